Asset rows in the net worth list are meant to change background while the pointer is over them, but they always keep the ordinary card colour. Make the hover highlight actually appear, and return to the card colour afterwards, so users can see which asset they are about to edit or delete.

The row Border gets its normal background from a direct Bind of BackgroundProperty to the CardBackground resource, and its hover colour from a style on the row that matches Border with the :pointerover class and sets TableHoverBg. In Avalonia a Bind without an explicit priority lands at local value priority, and a local value outranks anything a style setter supplies, including one that is active only for a pseudo-class. So the hover style does match when the pointer enters, but its value loses and nothing changes on screen.

The resting colour therefore has to come from somewhere weaker than the hover setter. I want to supply it through an unconditional style on the same row, placed ahead of the hover one. The pointer-over setter is conditional, so it wins while the pseudo-class is present, and the plain setter takes over again when it goes. Swapping the background in pointer event handlers would also work, but it would duplicate what the existing style already expresses. The border brush can stay a direct binding, because the hover style does not touch it.

Take a theme where CardBackground is white and TableHoverBg is light grey. Today an idle row is white and a hovered row is white too. With both colours coming from styles, the idle row is still white, the hovered row is light grey, and it goes back to white when the pointer leaves. Both setters use DynamicResourceExtension, so a theme switch should still recolour existing rows in either state.

The new selector matches any Border in the row's logical content, just as the hover selector already does; the row probably has no other Border of its own, but that is worth checking. The list's item template builds every row through BuildAssetRow, so nothing changes for callers. A test should show a row in a window, check its background against CardBackground, move the pointer over it and expect TableHoverBg, then move away and expect CardBackground again.

@@ -42,8 +42,17 @@
             // Dynamic resource bindings look up the key through the control's resource and theme
             // scopes once it is attached. They update when that resource changes, so theme
             // switches recolour existing rows.
-            row.Bind(Border.BackgroundProperty, new DynamicResourceExtension("CardBackground"));
             row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderLight"));
+            // The normal background comes from a style, not from a binding on the Border itself. A
+            // direct binding has local value priority, which outranks every style setter, so the
+            // pointer-over colour below would never show.
+            row.Styles.Add(new Style(x => x.OfType<Border>())
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("CardBackground"))
+                }
+            });
             // While the pointer is over the row, its background switches from CardBackground to
             // TableHoverBg.
             row.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
